While monitoring runs, an app that goes quiet by ending its audio session or exiting simply stops producing level events, so a per-app meter stays stuck at its last reading. Listeners should be told once that the app's level is now zero.

On each pass the loop refreshes the sessions, walks them, and raises AppPeakChanged with the process name and the peak times 100. That call inside the session loop is the only place an app level goes out, and nothing follows once the walk is over. When a session is no longer in the refreshed list, or reading it throws and lands in the empty catch, the app just falls silent. Sessions that are still listed but not playing are probably passed over too. A listener cannot tell that silence from a level that has not changed, and it has no other signal to clear a bar.

I remember which names got a reading in the last completed pass, collect the names that get one in the current pass, and raise a zero for each name that has dropped out. A listener could run its own timeout, but every listener would then need one and would have to guess how long to wait, while the loop already knows. Raising zero for every quiet session on every pass would also work, but it would miss sessions that have vanished from the list and would repeat itself about 30 times a second. Comparing by name suits the event, which carries only a name: if two processes share one, the zero waits until neither gives a reading.

Take an app that reads 0.42 on one pass and is gone on the next. Today the listener gets 42 and then nothing, so its meter rests at 42. With the change it gets 42, then a single 0, then nothing until the app plays again. An app that keeps reading 0.42 gets 42 on each pass both before and after. A test should pin down that single zero, its absence while another session of the same name is still read, and a fresh zero after the app returns and stops again.

The name is recorded before the event is raised, so a handler that throws does not make a playing app look stopped. The zero has its own catch, so one failing handler call does not keep the other names from being cleared. If a pass breaks off before the comparison, the earlier set stands and the next full pass settles it. Cancelling the loop sends no closing zeros, since whoever stops monitoring knows it has stopped. The voice page subscribes only to InputPeakChanged, so it sees no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,6 +78,9 @@
                     }
                 }
 
+                // Names that got a reading in the last completed pass over the sessions.
+                var reportedApps = new HashSet<string>();
+
                 while (!token.IsCancellationRequested)
                 {
                     try
@@ -101,6 +105,7 @@
                             // Refreshed on each pass so that sessions started after monitoring
                             // began are picked up.
                             sessionManager.RefreshSessions();
+                            var activeApps = new HashSet<string>();
                             for (int i = 0; i < sessionManager.Sessions.Count; i++)
                             {
                                 var session = sessionManager.Sessions[i];
@@ -117,6 +122,7 @@
                                             string name = proc.ProcessName;
                                             
                                             float peak = session.AudioMeterInformation.MasterPeakValue;
+                                            activeApps.Add(name);
                                             // MasterPeakValue runs from 0 to 1, so a peak of 0.42
                                             // is reported as 42.
                                             AppPeakChanged?.Invoke(name, peak * 100f);
@@ -125,6 +131,15 @@
                                     }
                                 }
                             }
+
+                            // An app that had a reading last time but has none now is reported
+                            // once as 0, so that its meter does not stay at the last peak.
+                            foreach (string stoppedApp in reportedApps)
+                            {
+                                if (activeApps.Contains(stoppedApp)) continue;
+                                try { AppPeakChanged?.Invoke(stoppedApp, 0f); } catch { }
+                            }
+                            reportedApps = activeApps;
                         }
                     }
                     catch { }
